When the menu is wired up incompletely in the Inspector, it fails in unhelpful ways. An empty item list or an empty slot throws index or null-reference exceptions on the first up/down press. A missing label, prompt item, comics zone or loading window throws from Start, ComicsLoad or ApplicationLoad. A missing loading window or comics zone can even stop the new-game wipe and the LAB load from ever running. In the pause menu, a selection with no action is silently ignored.

Each of these cases should log a clear message that names the unassigned field. Work that does not depend on the missing object should still run.

This component reads almost every one of its references blindly. In the "Menu" scene, Start writes localized text into startBtn, resumeBtn and exitBtn. It then reaches through resumeBtn.transform.parent.GetComponent<Button>() to disable Continue on a first launch. Finally it calls currentPromptItem.SetSelected(), and a comment warns that there is no null check. If any of these is missing, Unity reports a NullReferenceException from Start. That message says nothing about which Inspector field was left empty, and the rest of Start is abandoned.

Move has the same problem with the list. It computes selectedItemIndex -= axisVal, wraps using items.Count and indexes items directly. Take an empty list at index 0 with the stick pushed down. axisVal is -1, so the index becomes 1. Since 1 >= 0 it wraps to 0, and items[0] throws ArgumentOutOfRangeException. With a null slot in the list, items[i].SetSelected() throws instead. By then selectedItemIndex has already moved, the old item has been unhighlighted, and currentPromptItem points at nothing.

ApplicationLoad is the case with the worst effect. It calls loadingWindow.SetActive(true), comicsZone.SetActive(false) and ambientObjects.SetActive(false) before it does the PlayerPrefs wipe and SceneManager.LoadScene("LAB"). Suppose comicsZone is unassigned and newGame is true. The loading window appears, the next line throws, and neither the wipe nor the load ever happens. The player sits on a loading screen forever, because of a purely cosmetic object. ComicsLoad has the same two blind SetActive calls.

CheckPressed has a quieter gap. In a game scene, index 0 resumes and index 1 goes to Menu. Any other index falls through both branches, so pressing Action does nothing and leaves no trace. If the pause menu's items list has a third entry, the player gets a dead button and the developer gets no hint. In the "Menu" scene every other index deliberately quits, so that branch stays as it is.

I want one shared way to say that a field is unassigned. I will add a private helper, IsMissing(UnityEngine.Object reference, string fieldName). It logs "MenuWindow on '<object name>': '<field>' is not assigned in the Inspector." through Debug.LogError with this as context, so clicking the message selects the object. It returns true when the reference is null. I spell out UnityEngine.Object rather than Object so the name cannot clash with anything pulled in by the other usings. Taking UnityEngine.Object also keeps Unity's overloaded equality, which treats destroyed objects as null.

A second small helper, SetActiveIfAssigned, wraps the GameObject toggles in ComicsLoad and ApplicationLoad. With it, each of those calls stays a single line, and a missing object is reported and skipped. The rest of the method then runs as before. For ApplicationLoad this means the wipe that keeps "BigCyringeBought" and the LAB load both still happen.

I considered throwing descriptive exceptions instead of logging. That would keep the current failure shape with better text. But it would still leave the player stranded in ApplicationLoad, and still abort the rest of Start over one missing label. Logging and carrying on matches the component's role: it is UI glue, and a half-dressed menu that still works is better than a frozen one.

For the label code in Start, each of startBtn and exitBtn is guarded on its own. resumeBtn guards both its text and the first-launch logic. Inside that, I fetch the parent first and only call GetComponent on it when it exists. I then check the Button separately. The check matters because a missing Button would otherwise throw a NullReferenceException from Start. So that case gets its own message, which mentions that Continue cannot be disabled while "NotFirstLaunch" is unset. I will rewrite the comment above that block to say what happens now. The odd deep indentation there gets normalized, since those lines are rewritten anyway.

At the end of Start, SetSelected runs only when currentPromptItem is set. Otherwise an error says that no item starts highlighted. I will rewrite the old comment about the missing null check, since it would become false. Move already tolerates a null currentPromptItem when unhighlighting, so the first move still highlights correctly afterwards. OpenControlWindow returns early with the named error when controlsWindow is missing. The menu stays open in that case, which is what the present lines effectively did too, since they throw before hiding it.

Move gets two changes. It returns with an error when items is null or empty, before anything else happens. It also computes the wrapped target into a local newIndex before committing. If items[newIndex] is null, an error names that slot and the current index, and the method returns. selectedItemIndex and the highlight then stay exactly where they were. Only after that check do the index change, the unhighlight and the highlight happen. The existing comment about wrapping, with 3 items going from -1 to 2 and from 3 to 0, still describes newIndex correctly, so it stays. An out-of-range starting index from the Inspector still wraps as before. For example, index 5 with 3 items pushed down gives 6, which becomes 0. CheckPressed gains an else branch in the game-scene half that logs a warning naming the index. The comment above it changes from "do nothing" to say the index is reported.

Two examples show the difference. First, the empty list: today a down press throws ArgumentOutOfRangeException from items[0]. Afterwards it logs that 'items' is empty and leaves selectedItemIndex at 0. Second, Action in a game scene at index 2: today nothing happens. Afterwards the same nothing happens, plus "selected item 2 has no action in the pause menu." No public member changes name or signature. The host still finds the component by type on "MenuWindow". The pause-menu test that expects the object to be inactive after resuming is unaffected, because OnResume and the index-0 branch of CheckPressed are untouched.

Tests worth adding should check each case in turn. They should check that Move on an empty list logs and keeps the index. They should check that a null slot leaves both the index and currentPromptItem unchanged. ApplicationLoad(true) with comicsZone unset should still wipe PlayerPrefs, keep "BigCyringeBought" and request LAB. Start with resumeBtn under a parent that has no Button should log rather than throw. A pause-menu Action at an unhandled index should produce exactly one warning and keep the object active.

@@ -68,33 +68,85 @@
 
         if (SceneManager.GetActiveScene().name == "Menu")
         {
-            startBtn.text = LanguageManager.Instance.GetTextValue("NewGame");
-            resumeBtn.text = LanguageManager.Instance.GetTextValue("Continue");
-            exitBtn.text = LanguageManager.Instance.GetTextValue("Exit");
-
-
-                        // Without the "NotFirstLaunch" flag (a missing key reads as 0), the Button
-                        // on the Continue label's parent is made non-interactable. Otherwise the
-                        // label is drawn white.
-                        if (PlayerPrefs.GetInt("NotFirstLaunch") == 0)
-                        {
-                            resumeBtn.transform.parent.GetComponent<Button>().interactable = false;
-                        }
-                        else
-                        {
-                            resumeBtn.color = Color.white;
-                        }
-        }
-
-        // currentPromptItem must be assigned before Start, because it is highlighted here without
-        // a null check.
-        currentPromptItem.SetSelected();
+            if (!IsMissing(startBtn, "startBtn"))
+            {
+                startBtn.text = LanguageManager.Instance.GetTextValue("NewGame");
+            }
+            if (!IsMissing(exitBtn, "exitBtn"))
+            {
+                exitBtn.text = LanguageManager.Instance.GetTextValue("Exit");
+            }
+
+            // Without the "NotFirstLaunch" flag (a missing key reads as 0), the Button on the
+            // Continue label's parent is made non-interactable. Otherwise the label is drawn
+            // white. A missing label or a parent without a Button is reported by name.
+            if (!IsMissing(resumeBtn, "resumeBtn"))
+            {
+                resumeBtn.text = LanguageManager.Instance.GetTextValue("Continue");
+
+                if (PlayerPrefs.GetInt("NotFirstLaunch") == 0)
+                {
+                    Transform resumeParent = resumeBtn.transform.parent;
+                    Button resumeButton = resumeParent != null ? resumeParent.GetComponent<Button>() : null;
+                    if (resumeButton != null)
+                    {
+                        resumeButton.interactable = false;
+                    }
+                    else
+                    {
+                        Debug.LogError("MenuWindow on '" + name + "': the parent of 'resumeBtn' has no Button, so Continue cannot be disabled while 'NotFirstLaunch' is unset.", this);
+                    }
+                }
+                else
+                {
+                    resumeBtn.color = Color.white;
+                }
+            }
+        }
+
+        // currentPromptItem should be assigned in the Inspector. Without it nothing starts
+        // highlighted, which is reported here; the first Move highlights an item as usual.
+        if (currentPromptItem != null)
+        {
+            currentPromptItem.SetSelected();
+        }
+        else
+        {
+            Debug.LogError("MenuWindow on '" + name + "': 'currentPromptItem' is not assigned in the Inspector, so no menu item starts highlighted.", this);
+        }
     }
 	
     private void OpenControlWindow()
     {
+        // A missing controls window is reported by name and the menu stays open.
+        if (IsMissing(controlsWindow, "controlsWindow"))
+        {
+            return;
+        }
         controlsWindow.SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs an error naming a field that was left unassigned in the Inspector and returns true
+    /// when it is missing, so the caller can skip the work that needs it.
+    /// </summary>
+    private bool IsMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("MenuWindow on '" + name + "': '" + fieldName + "' is not assigned in the Inspector.", this);
+            return true;
+        }
+        return false;
+    }
+
+    private void SetActiveIfAssigned(GameObject target, string fieldName, bool active)
+    {
+        if (!IsMissing(target, fieldName))
+        {
+            target.SetActive(active);
+        }
     }
 
 
@@ -140,7 +192,7 @@
     void CheckPressed()
     {
         // In the start scene, index 0 loads LAB, 1 opens the controls window and any other index
-        // quits. In game scenes, 0 resumes, 1 returns to Menu and other indexes do nothing.
+        // quits. In game scenes, 0 resumes, 1 returns to Menu and other indexes only log a warning.
         if (SceneManager.GetActiveScene().name == "Menu")
         {
             if (selectedItemIndex == 0)
@@ -167,6 +219,10 @@
             {
                 SceneManager.LoadScene("Menu");
             }
+            else
+            {
+                Debug.LogWarning("MenuWindow on '" + name + "': selected item " + selectedItemIndex + " has no action in the pause menu.", this);
+            }
         }
 
 
@@ -174,18 +230,20 @@
 
     public void ComicsLoad()
     {
-        comicsZone.SetActive(true);
-        ambientObjects.SetActive(false);
+        SetActiveIfAssigned(comicsZone, "comicsZone", true);
+        SetActiveIfAssigned(ambientObjects, "ambientObjects", false);
     }
 
     /// <summary>
     /// Shows the loading window and hides the comics and ambient objects before LAB is loaded.
+    /// A missing one of these objects is reported by name but does not stop the new-game wipe
+    /// or the scene load.
     /// </summary>
     public void ApplicationLoad(bool newGame)
     {
-        loadingWindow.SetActive(true);
-        comicsZone.SetActive(false);
-        ambientObjects.SetActive(false);
+        SetActiveIfAssigned(loadingWindow, "loadingWindow", true);
+        SetActiveIfAssigned(comicsZone, "comicsZone", false);
+        SetActiveIfAssigned(ambientObjects, "ambientObjects", false);
         if (newGame)
         {
             // A new game erases all saved progress but carries "BigCyringeBought" over: the value
@@ -232,6 +290,12 @@
 
     void Move()
     {
+        if (items == null || items.Count == 0)
+        {
+            Debug.LogError("MenuWindow on '" + name + "': 'items' is empty, so the selection cannot move.", this);
+            return;
+        }
+
         int axisVal = 0;
 
         if(Input.GetAxis("Vertical") < 0)
@@ -246,12 +310,21 @@
         // A positive axis means up the list, so it lowers the index. With 3 items at index 0,
         // pushing up gives -1, which wraps to 2; at index 2, pushing down gives 3, which wraps to
         // 0.
-        selectedItemIndex -= axisVal;
-
-        if (selectedItemIndex < 0)
-            selectedItemIndex = items.Count - 1;
-        else if (selectedItemIndex >= items.Count)
-            selectedItemIndex = 0;
+        int newIndex = selectedItemIndex - axisVal;
+
+        if (newIndex < 0)
+            newIndex = items.Count - 1;
+        else if (newIndex >= items.Count)
+            newIndex = 0;
+
+        // An unassigned slot is reported and the selection and highlight stay where they are.
+        if (items[newIndex] == null)
+        {
+            Debug.LogError("MenuWindow on '" + name + "': items[" + newIndex + "] is not assigned, so the selection stays on item " + selectedItemIndex + ".", this);
+            return;
+        }
+
+        selectedItemIndex = newIndex;
 
         // The previous item is unhighlighted before the newly indexed one is highlighted.
         if (currentPromptItem != null)
